The conflict notifications repeat the same work for every conflict type. Each case builds its own tray message, formats it with the file name and the creator's short name, and sends it, so the only things that really differ, the text and the title, are buried in copied code. A change to how these notifications are put together has to be made identically five times, and a slip in one case is easy to miss. Make each case state only its text and title, with the common part written once. Users must see exactly the same notifications as today.

The switch on eventArgs.ConflictType has five cases: Content, Renamed, MovedOrDeleted, ConnectorRename and ConnectorMove. Each one calls messenger.Send with a new ShowSystemTrayMessage, whose first argument is a string.Format over a resource text and whose second is a resource title. The two format arguments are the same everywhere: eventArgs.FilePath.GetFileName() and eventArgs.CreatorShortName. So five statements carry the same structure, and only two resource names per case hold any information.

The awkwardness comes from mixing two decisions in one place. Choosing the wording for a conflict type belongs in the switch; deciding what goes into the placeholders and how the message travels does not depend on the type at all. The file already hints at this: the comment saying that the format gets the file name rather than the full path, then the short name, sits in the Content case, although the rule holds for all five. Someone reading only the ConnectorMove case never meets it.

I want the switch to read as a mapping from conflict type to text and title. A private method, SendConflictNotification, takes the event arguments, the message format and the title, does the formatting and sends the message. Each case then becomes one call with its two resources. The comment about the placeholders moves to that method, where it describes the single line that fills them, and the parameter description records which placeholder holds which value.

There are two other ways that the code suggests. One is to let the switch assign a format and a title to local variables and send once after it. That needs a way out for a type that matches no case, otherwise an empty notification or a null format reaches the last statement, so it brings in an early return that the present shape does not need. The other is a dictionary from conflict type to a pair of texts. If it were built once and kept, the resource texts would be read at that moment, while today they are read each time a conflict arrives; should the interface language change while the program runs, that could matter. With the method, a case still reads its resources at the time of the event, and a type that matches no case still sends nothing.

Take a Renamed conflict with the path C:\Work\report.docx and the creator short name abc. Today the case passes Notification_RemoteRename_Message, the result of GetFileName on that path, presumably report.docx, and abc to string.Format, and sends the result with Notification_RemoteRename_Title. Afterwards the case hands the same text and title to SendConflictNotification, which calls GetFileName on the same path and formats with the same two values in the same order. The message sent has the same text and the same title.

The connector cases deserve a second look because they are nearly twins. For the same file and creator, ConnectorRename and ConnectorMove both format Notification_RemoteGenericChange_Message, so their body text is identical, and only Notification_RenameFailedTitle and Notification_MoveFailedTitle tell them apart. That is intentional according to the comment above them, so I keep the shared text and the comment. With the short calls the difference in title is also the only thing left to compare between the two.

One small shift is in evaluation order. Today the title resource is read after the message has been formatted; with the method, both resources are read before the formatting happens. Reading a text resource should have no side effect that depends on this, so I see no way for a user to notice. The type given to messenger.Send remains ShowSystemTrayMessage, which matters because recipients in this kind of messenger are registered by message type. Sending a base type or a wrapper instead could leave the tray without its message.

Nothing outside has to follow. At startup the application resolves UserNotificationListener from the container and calls RegisterListeners on it, and neither the registration nor that call depends on how the handler builds its messages. The new method is private, so it adds nothing to what other classes can use. The handler keeps its signature, because it is what the event invokes.

A test should raise one conflict of each of the five types through a fake detection service and check that exactly one ShowSystemTrayMessage goes out, with the expected title and a body holding the file name and the short name. The most useful check is the pairing of type, text and title, since swapping two resource names is now the easiest mistake to make, and the compiler would not catch it: both are strings. A path with several folders would also pin down that the body carries the file name alone.

@@ -45,39 +45,52 @@
             switch (eventArgs.ConflictType)
             {
                 case FileConflictType.Content:
-                    // The format string gets the file name taken from the path, not the full path,
-                    // as its first argument and the creator's short name as its second.
-                    messenger.Send(new ShowSystemTrayMessage(
-                        string.Format(AppResources.Notification_RemoteUpdate_Message, eventArgs.FilePath.GetFileName(), eventArgs.CreatorShortName),
-                        AppResources.Notification_RemoteUpdate_Title));
+                    SendConflictNotification(eventArgs,
+                        AppResources.Notification_RemoteUpdate_Message,
+                        AppResources.Notification_RemoteUpdate_Title);
                     break;
 
                 case FileConflictType.Renamed:
-                    messenger.Send(new ShowSystemTrayMessage(
-                        string.Format(AppResources.Notification_RemoteRename_Message, eventArgs.FilePath.GetFileName(), eventArgs.CreatorShortName),
-                        AppResources.Notification_RemoteRename_Title));
+                    SendConflictNotification(eventArgs,
+                        AppResources.Notification_RemoteRename_Message,
+                        AppResources.Notification_RemoteRename_Title);
                     break;
 
                 case FileConflictType.MovedOrDeleted:
-                    messenger.Send(new ShowSystemTrayMessage(
-                        string.Format(AppResources.Notification_RemoteDelete_Message, eventArgs.FilePath.GetFileName(), eventArgs.CreatorShortName),
-                        AppResources.Notification_RemoteDelete_Title));
+                    SendConflictNotification(eventArgs,
+                        AppResources.Notification_RemoteDelete_Message,
+                        AppResources.Notification_RemoteDelete_Title);
                     break;
 
                 // The two connector cases share the generic change message text and differ only in
                 // their titles, rename failed and move failed.
                 case FileConflictType.ConnectorRename:
-                    messenger.Send(new ShowSystemTrayMessage(
-                        string.Format(AppResources.Notification_RemoteGenericChange_Message, eventArgs.FilePath.GetFileName(), eventArgs.CreatorShortName),
-                        AppResources.Notification_RenameFailedTitle));
+                    SendConflictNotification(eventArgs,
+                        AppResources.Notification_RemoteGenericChange_Message,
+                        AppResources.Notification_RenameFailedTitle);
                     break;
 
                 case FileConflictType.ConnectorMove:
-                    messenger.Send(new ShowSystemTrayMessage(
-                        string.Format(AppResources.Notification_RemoteGenericChange_Message, eventArgs.FilePath.GetFileName(), eventArgs.CreatorShortName),
-                        AppResources.Notification_MoveFailedTitle));
+                    SendConflictNotification(eventArgs,
+                        AppResources.Notification_RemoteGenericChange_Message,
+                        AppResources.Notification_MoveFailedTitle);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the system tray notification for one conflict.
+        /// </summary>
+        /// <param name="eventArgs">The conflict to report.</param>
+        /// <param name="messageFormat">Format string, {0} is the file name and {1} the creator's short name.</param>
+        /// <param name="title">Title of the notification, used as it stands.</param>
+        private void SendConflictNotification(ConflictDetectionEventArgs eventArgs, string messageFormat, string title)
+        {
+            // The message gets the file name taken from the path, not the full path.
+            var fileName = eventArgs.FilePath.GetFileName();
+            var message = string.Format(messageFormat, fileName, eventArgs.CreatorShortName);
+
+            messenger.Send(new ShowSystemTrayMessage(message, title));
         }
 
         #endregion
